The product list and the product characteristic list can name the same value twice when the ordering data holds more than one entry for it, which gives that value two conflicting positions. Each value should appear once in these two lists, at its earliest position. Other lists stay as they are.

Both GetBrirefenProductCharacteristicOrder and GetBrirefenProductOrder sort the entries by Order, project each one to its EnumValue and copy the result. Nothing looks at whether a value has already been produced, and the comment in the first method says outright that duplicates are kept. For a list whose only purpose is to say where a value comes, that is a contradiction: entries {A, 1}, {B, 2}, {A, 3} give [A, B, A], so A sits both before and after B. Code that lays out columns or rows from such a list would probably show A twice.

I keep the first occurrence after sorting, which is the entry with the lowest Order. A caller that searches from the front for a value already gets that occurrence, so the relative order of values found this way does not change. The example above becomes [A, B]. Sorting has to come first: with {A, 3}, {B, 2}, {A, 1}, removing repeats in source order would keep the entry with Order 3 and put A behind B, whereas sorting first gives [A, B].

Distinct would be shorter, but its documentation describes the result as unordered, and order is the whole point here. GroupBy on LINQ to Objects is documented to yield groups in the order their keys first appear, so grouping the sorted entries by EnumValue and taking each Key states what I need. Keys compare as ordinary strings, so values differing only in case remain separate. Ties are untouched: {A, 2}, {B, 1}, {C, 2} still gives [B, A, C], and an empty group still gives an empty list.

The returned list can now be shorter than EnumOrderValues, so any caller comparing the two counts has to be checked. I limit this to the two product lists, and the comments must say that the remaining methods keep repeats. A test should pin the repeated value with its entries out of order, the tie case and the empty group, for both methods.

@@ -4,6 +4,9 @@
  * by the numeric Order, keeps only EnumValue and copies the result into a new list. Because each
  * call builds a fresh list, callers can change the returned list without affecting the ordering
  * data, and nothing is cached between calls.
+ *
+ * The product and product characteristic lists also name each value only once, at the position of
+ * its lowest Order. The other lists keep repeated values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +19,25 @@
         public static IList<string> GetBrirefenProductCharacteristicOrder(this DomainModelEnumOrdering domainModelEnumOrdering)
         {
             // OrderBy is a stable sort, so entries that share an Order keep their source order:
-            // for example {A, 2}, {B, 1}, {C, 2} gives [B, A, C]. Duplicate EnumValue strings are
-            // kept, and an empty group yields an empty list.
+            // for example {A, 2}, {B, 1}, {C, 2} gives [B, A, C]. A value listed more than once
+            // keeps only its first position after sorting: {A, 1}, {B, 2}, {A, 3} gives [A, B].
+            // An empty group yields an empty list.
             return domainModelEnumOrdering.BrirefenProductCharacteristicOrder.EnumOrderValues.OrderBy(c => c.Order)
-                                          .Select(c => c.EnumValue)
+                                          .GroupBy(c => c.EnumValue)
+                                          .Select(g => g.Key)
                                           .ToList();
         }
 
         /// <summary>
-        /// This and the remaining methods repeat the same steps and differ only in which group they
-        /// read, so supporting a new group means adding another method of the same shape.
+        /// Names each value once, like the characteristic list above. The remaining methods keep
+        /// repeated values and differ only in which group they read, so supporting a new group
+        /// means adding another method of the same shape.
         /// </summary>
         public static IList<string> GetBrirefenProductOrder(this DomainModelEnumOrdering domainModelEnumOrdering)
         {
             return domainModelEnumOrdering.BrirefenProductOrder.EnumOrderValues.OrderBy(c => c.Order)
-                                          .Select(c => c.EnumValue)
+                                          .GroupBy(c => c.EnumValue)
+                                          .Select(g => g.Key)
                                           .ToList();
         }
 
